The dialog that runs the selected task is harder to follow than its small job warrants. The closing message of the station transfer is assembled from a result field that looks as if it tracks the outcome but only ever holds one word. The log category is repeated on every log line, the failure path clears a variable nobody reads again, and the button rules are buried in the constructor under outdated comments. Please tidy this so each step reads plainly. Button states, log lines, progress messages, their order and the error handling must all stay exactly as they are.

The most misleading thing here is `m_sipResult`. It is a mutable instance field initialised to "completed", and its own comment says it is only read in the final progress message of `PopulateUsers`. That message goes through `string.Format` with a `{0}` placeholder, so a reader naturally expects some path to put "failed" or similar into the field. None does. The formatting and the field together make a fixed sentence look like a computed one.

The right simplification is to say what the code really does: the message is a constant. I fold the word into the sentence and keep it as `SIP_TRANSFER_DONE` beside `SIP_USERS_TAB`, in the same naming style. With the field holding "completed", the present format call yields a sentence ending in "completed!", and the constant holds that same sentence, character for character. The `finally` block then passes 100 and the constant, with nothing to evaluate in between.

There is a tempting alternative, which is to make the field earn its keep by setting it to another word when the transfer fails. That would arguably be a better message, but it changes what the user reads after a failure, and the request is for the same texts. The comment above the `try` already records that 100% is reported whether or not `Populate` threw. I repeat that fact in the summary on the constant, so anyone who later wants a distinct failure message knows where to start and does not mistake the present wording for a success check.

The second awkwardness is the logging. Three calls to `mData.DoLog` all pass the literal "Info" and differ only in their text. A one-line private `LogInfo` takes the text and supplies the category, so the category stands in a single place. I considered a constant for the category instead, but every call would still have to pass it, so the repetition would merely change shape. The helper forwards straight to `mData.DoLog`, so the data set receives the same two strings as before.

The two log lines around the `ExcelSIPConfig` constructor belong to opening the workbook rather than to populating it. I move them together with the constructor call into `OpenSipConfig`, which returns the opened object. `PopulateUsers` then reports 0%, opens, and goes on to the guarded part. For a `SIPconfig` of `C:\work\sip.xls`, the log today gets the starting line, then "Opened selected workbook: C:\work\sip.xls", and "Done" at the end. Under the new lines it gets the same three entries in the same order, because the 0% report still comes first and the helper logs on either side of the construction.

Where the opening happens matters for errors. At present the constructor call stands ahead of the comment that introduces the `try`, so an exception from it leaves `PopulateUsers` directly, with the starting line logged but neither the opened line nor "Done". I keep the call to `OpenSipConfig` in that same position. Pulling it inside the `try` would look tidy, yet it would turn a propagating failure into a message box and a 100% report. The summary on the helper states that a failure propagates, so that the placement is not mistaken for an oversight.

In the failure path, `excelDoc = null` follows the message box. `excelDoc` is a local, the `finally` block does not use it, and the method ends right after, so the assignment has no reader. It suggests a release of the workbook that a null assignment does not perform, so I drop it. I leave the `finally` block as a block rather than moving its two calls below the handler: they would then no longer run if showing the message box itself threw, and that guarantee costs nothing to keep.

In the constructor, the button rules come with a comment about "associate" being clicked, while the condition actually tests for `AACCMTConfig.TASK.Load`, and two trailing comments say only that the cancel button is the cancel button. I gather the rules into `SetUpTaskButtons` and move the existing accurate summary onto it, so the description stands next to the statements it describes. The constructor keeps a short summary of its own and calls the method right after clearing the log. For Load, Next is hidden, the log button is disabled, and cancel is disabled and reads "&Close"; for Check, only the first two apply. Both results hold before and after. I keep the `if` rather than assigning `Enabled` from the comparison, because that would also write to the cancel button for tasks that leave it alone today.

The constructor signature is untouched, which matters because the main form builds the dialog from a project path and a data set, and the AACCMT tests construct it the same way. The new members are all private. The one name that goes away, `m_sipResult`, is private too; the designer half of the class probably has no reason to touch it, and a build settles that.

A test should pin the visible behaviour rather than the helpers. For Load, it can check that cancel is disabled and labelled "&Close", and for Check that cancel keeps its own state and label. If the workbook can be stood in for, a transfer that succeeds and one where `Populate` throws should both end with "Done" logged and the same final sentence at 100%, while a failure to open should still escape without either.

@@ -19,13 +19,12 @@
         /// SIP Users
         private const String SIP_USERS_TAB = "Users";
         /// <summary>
-        /// Read only in the final progress message of PopulateUsers.
+        /// Final progress message of PopulateUsers, reported whether or not the transfer succeeded.
         /// </summary>
-        private String m_sipResult = "completed";
+        private const String SIP_TRANSFER_DONE = "Station data transfer to SIP Config Tool completed!";
 
         /// <summary>
-        /// Next is hidden and the log button is disabled for every task; for Load the cancel button
-        /// is also disabled and relabelled Close.
+        /// Clears the shared log and sets the buttons up for the selected task.
         /// </summary>
         public CreateTable(string configPath, AACCDataSet data) : base(configPath, data)
         {
@@ -33,15 +32,22 @@
 
             mData.Log.Clear();
 
-            this.m_buttonNext.Visible = false;      // hide next button
+            SetUpTaskButtons();
+        }
 
-            this.mButtonLog.Enabled = false;
+        /// <summary>
+        /// Next is hidden and the log button is disabled for every task; for Load the cancel button
+        /// is also disabled and relabelled Close.
+        /// </summary>
+        private void SetUpTaskButtons()
+        {
+            m_buttonNext.Visible = false;
+            mButtonLog.Enabled = false;
 
-            //Update close button name when associate is clicked
             if (AACCMTConfig.Instance.Task == AACCMTConfig.TASK.Load)
             {
-                m_buttonCancel.Enabled = false;// button name: cancel
-                m_buttonCancel.Text = "&Close";// button name: cancel
+                m_buttonCancel.Enabled = false;
+                m_buttonCancel.Text = "&Close";
             }
         }
 
@@ -65,14 +71,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes one informational line to the shared log.
+        /// </summary>
+        private void LogInfo(String message)
+        {
+            mData.DoLog("Info", message);
+        }
+
+        /// <summary>
+        /// Opens the SIP config workbook and logs both steps. A failure here propagates to the caller.
+        /// </summary>
+        private ExcelSIPConfig OpenSipConfig()
+        {
+            LogInfo("Starting Excel - SIP Config Tool");
+            ExcelSIPConfig excelDoc = new ExcelSIPConfig(SIPconfig, mData, SIPdomain, SIP_USERS_TAB);
+            LogInfo("Opened selected workbook: " + SIPconfig);
+
+            return excelDoc;
+        }
+
         // user population
         private void PopulateUsers()
         {
             mData.ReportExternalProgress(0, "Adding selected station data to SIP Config Tool.");
-            mData.DoLog("Info", "Starting Excel - SIP Config Tool");
-
-            ExcelSIPConfig excelDoc = new ExcelSIPConfig(SIPconfig, mData, SIPdomain, SIP_USERS_TAB);
-            mData.DoLog("Info", "Opened selected workbook: " + SIPconfig);
+            ExcelSIPConfig excelDoc = OpenSipConfig();
 
             // A failure in Populate is shown in a message box instead of propagating, and the
             // finally block logs Done and reports 100% whether or not it threw.
@@ -84,12 +107,11 @@
             {
                 MessageBox.Show("Could not load users : " + exc.Message, "Error",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
-                excelDoc = null;
             }
             finally  
             {
-                mData.DoLog("Info", "Done");
-                mData.ReportExternalProgress(100, string.Format("Station data transfer to SIP Config Tool {0}!", m_sipResult));
+                LogInfo("Done");
+                mData.ReportExternalProgress(100, SIP_TRANSFER_DONE);
             }
         }  
     }
